Building the no-supply event means handling a raw, untyped item list that starts out null, so a wrong entry type goes unnoticed until serialization. Event builders should be able to add items type-safely and ask whether any exist, with existing list use and XML unchanged.

The item entries live in a public ArrayList field named gItemNaoFornecido, with no initializer, so a new event detail starts with null there. The XmlElement attribute on it names DetEventoNFeNoSupplyWithAdvancePaymentgItemNaoFornecido as the entry type, but that only matters to the serializer. For the compiler any object is a valid entry. The code that builds this event creates the list itself, adds entries, then compares Count with zero to decide whether there is an event to send. Each builder has to know all of that about a field it should only need to fill.

I want the class to offer two small things: a method that takes the concrete entry type and creates the list on first use, and a boolean property that says whether the list holds anything. Changing the field to a generic list would give type safety too, but callers assign an ArrayList to it, so that would break them. Initializing the field up front is also tempting, yet it would change what code sees when it tests for null, and it would do nothing about the entry type. Keeping the field exactly as it is and adding members beside it avoids both problems.

Take a fresh detail. Today gItemNaoFornecido.Add(entry) throws a NullReferenceException unless the caller has assigned a list, and Add("abc") on an assigned list compiles. With the new method the first call creates the list and leaves Count at 1, a second call leaves it at 2 in call order, and passing "abc" does not compile. The property gives false for a null list and for an empty one, and true after the first add. A null entry is still stored, just as ArrayList does, so it counts as an entry.

The property carries XmlIgnore, as Kind does, and the serializer does not write methods, so the XML stays the same. Tests should pin the null, empty and filled cases, check that adding to a list the caller assigned keeps that same list, and confirm that a detail filled either way serializes identically. Any reflection-based validation probably skips a member without ValidateInfo, since Kind has none either, but that is worth checking.

@@ -17,6 +17,13 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override string Kind { get { return "NFeNoSupplyWithAdvancePayment"; } }
+
+		/// <summary>
+		/// True when gItemNaoFornecido holds at least one entry. A null list counts as empty.
+		/// XmlIgnore keeps it out of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasItemNaoFornecido { get { return gItemNaoFornecido != null && gItemNaoFornecido.Count > 0; } }
 
 		#region Non-Class Members
 
@@ -65,5 +72,17 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "gItemNaoFornecido", Type = typeof(DetEventoNFeNoSupplyWithAdvancePaymentgItemNaoFornecido), Order = 6)]
 		public ArrayList gItemNaoFornecido;
+
+		/// <summary>
+		/// Appends one entry to gItemNaoFornecido, creating the list when it is still null.
+		/// Entries keep the order in which they are added.
+		/// </summary>
+		public void AddItemNaoFornecido(DetEventoNFeNoSupplyWithAdvancePaymentgItemNaoFornecido item)
+		{
+			if (gItemNaoFornecido == null)
+				gItemNaoFornecido = new ArrayList();
+
+			gItemNaoFornecido.Add(item);
+		}
 	}
 }
